The balance arrow in the Stabilise game never moves. The scene takes an indicator object that is meant to show where the character is balancing, but the game never uses it, so the player only learns how far they are leaning when they topple. The arrow should tilt with the same lean the topple check reads, and stop at the topple point on the side of a fall. It should start upright when a game is set up. Scenes that have no indicator assigned must keep working as they do now.

Right now `ballanceIndicator` is only a public field. Each physics step, `FixedUpdate` adds `forceAmount` to `rotationTarget.z` and writes the result into `master.playerController.wobble`. `Update` reads `wobble.z` back, triples it, folds anything above 180 down by 360, and fails the game when the result goes below -80 or above 80. That tripled, folded `zAngle` is the lean the game judges the player by. It is also the number the player cannot see. The arrow in the scene is the obvious place to show it.

I drive the arrow from `zAngle` in `Update`, not from `forceAmount` or `rotationTarget` in `FixedUpdate`. The force is a rate, not a lean, and the raw wobble is a third of the angle that decides failure. Showing anything other than `zAngle` would make the arrow disagree with the topple rule. `Update` also runs once per rendered frame, which suits a visual. It already sits behind `doUpdate` and `running`, so the arrow holds still during the countdown without any extra gating.

Under the present lines, a stored wobble of 20 gives a `zAngle` of 60, the player is three quarters of the way to falling, and the arrow shows nothing. Under the new lines the arrow turns 60 degrees about its own z axis from the rotation it had at start. A stored 100 folds to -60, and the arrow turns -60. A stored 27 gives 81. That fails the game, and the arrow stops at 80 on that side. A stored -70 gives -210, which the fold leaves alone. That also fails, and the arrow stops at -80. Clamping to the topple angle means that on the failing frame the arrow lies exactly at the failure point on the side the player fell. It never spins past it.

The 80 currently appears as two bare literals in the topple checks. The arrow's clamp has to use the same limit, so I pull it into one constant, `toppleAngle`, and use it in both checks and in the clamp. The topple behaviour does not change: `zAngle < -toppleAngle` and `zAngle > toppleAngle` are the same comparisons as before. I keep the comment about a stored 30 reaching 90, since it is still true.

The arrow update goes after the topple checks and the `maximumOverballance` bookkeeping, not before them. On a topple, `WobbleReset` zeroes the player's wobble, but the arrow then records which way the fall went. I do not reset the arrow inside `WobbleReset`. That method runs on both failure and success, and on failure the leaning arrow is the useful part. Whether `Update` keeps running after `EndGame` probably depends on `running` being cleared there. If it is cleared, the arrow simply freezes where the fall left it.

For the rest position, `Start` records the indicator's `localRotation` before `InitialiseGame` runs. The lean is then applied on top of it as `indicatorRestRotation * Quaternion.Euler(0, 0, angle)`. This respects however the arrow was placed in the scene, instead of forcing an absolute rotation. The empty `GameReset`, which `InitialiseGame` already calls, is the natural place to put the arrow upright. It sets the arrow to a lean of 0, so any later call of the public `InitialiseGame` starts it from rest as well.

Until now the indicator was never touched, so a scene may leave it unassigned. `Start` and the new helper both skip the arrow when `ballanceIndicator` is null. Such scenes behave exactly as today. I use no other API than `Mathf.Clamp`, `Quaternion.Euler`, the quaternion product and the transform that the file already relies on.

A test should pin down that the game still fails only beyond plus or minus 80 of tripled lean. It should check that a stored wobble of 20 leaves the arrow at 60 degrees from rest, and that a stored 100 leaves it at -60. A topple should leave the arrow at exactly 80 or -80 on the falling side. After setup, before the countdown ends, the arrow should be at its rest rotation. The existing step sequence in the game tests should be unaffected.

@@ -57,6 +57,12 @@
     private float stepDistance; // Level 1 = 0.3f, Level 2 = 0.3f, Level 3 = 0.3f
     private float maximumOverballance;
 
+    // Tripled lean, either way, at which the player topples; the balance arrow never shows more.
+    private const float toppleAngle = 80.0f;
+
+    // Rotation the balance arrow has in the scene; the lean is shown relative to it.
+    private Quaternion indicatorRestRotation;
+
     // Use this for initialization
     void Start()
     {
@@ -72,6 +78,10 @@
         // Get the target object to back link to this object
         TargetController t = (TargetController)target.GetComponent(typeof(TargetController));
         t.BackLink(this.gameObject);
+
+        // Remember how the balance arrow stands upright before any lean is shown on it
+        if (ballanceIndicator != null)
+            indicatorRestRotation = ballanceIndicator.transform.localRotation;
 
         InitialiseGame();
 	}
@@ -91,7 +101,7 @@
                     zAngle -= 360.0f;
 
                 // Check for left topple and respond
-                if (zAngle < -80.0f)
+                if (zAngle < -toppleAngle)
                 {
                     // The player slides 0.8 sideways over one second to show the fall before the
                     // failure is reported.
@@ -101,7 +111,7 @@
                 }
 
                 // Check for right topple and respond
-                if (zAngle > 80.0f)
+                if (zAngle > toppleAngle)
                 {
                     iTween.moveBy(player, 1, 0, Vector3.right * -0.8f);
                     WobbleReset();
@@ -110,6 +120,9 @@
 
                 if (Mathf.Abs(zAngle) >= maximumOverballance)
                     maximumOverballance = Mathf.Abs(zAngle);
+
+                // Show the lean on the arrow; after a topple it stays on the side of the fall.
+                UpdateBallanceIndicator(zAngle);
             }
         }
 	}
@@ -254,6 +267,19 @@
 
     private void GameReset()
     {
+        // The balance arrow starts upright
+        UpdateBallanceIndicator(0.0f);
+    }
+
+    private void UpdateBallanceIndicator(float zAngle)
+    {
+        if (ballanceIndicator == null)
+            return;
+
+        // The arrow turns by the same tripled lean the topple check reads, pinned at the topple
+        // angle so it never points past the point of failure.
+        float shownAngle = Mathf.Clamp(zAngle, -toppleAngle, toppleAngle);
+        ballanceIndicator.transform.localRotation = indicatorRestRotation * Quaternion.Euler(0, 0, shownAngle);
     }
 
     private void GameSuccess()
